Tidy up the guide placement code without changing what it does. The handler that runs once the main window has rendered spells out the same find, measure and place steps three times, so any change to how a guide is placed has to be repeated by hand and kept in step. The padding around a highlight is likewise written as several separate numbers that must agree. The named-element lookup is more roundabout than it needs to be. Highlights must land exactly where they do now, and FindControl must keep its signature, results and exceptions.

Instance_ContentRendered does one job three times. For each guide it looks up a named element under MainWindow.Instance, passes it to GetRect, stores the result in a guide's Rect, then reads Left and Top back from that Rect to build a Thickness for the matching rectangle. Only four things differ between the rounds: the element type, its name, the guide and the rectangle. With nine statements that look almost alike, it is easy to pair guide2Rect with rectangle3 by mistake, and a change to the margin rule has to be made three times.

The cleanest cut is a private generic method, PlaceGuide, which takes those four things and performs the steps once. The handler then becomes three calls that read as a table of which element belongs to which guide. The type has to stay a type parameter, because the second target is looked up as a StackPanel while the other two are looked up as Grid, and FindControl only collects elements of the type it is asked for. Searching for FrameworkElement everywhere would drop the parameter, but it could pick up an earlier element of another type with the same name, so I keep the types as they are.

For the parameters I use RectangleGeometry for the guide and FrameworkElement for the rectangle. The guides are declared in markup, so their type is an inference: something with a settable Rect of type Rect is almost certainly a RectangleGeometry, and the build confirms it at once if I am wrong. Margin is defined on FrameworkElement, so the rectangles need nothing narrower. System.Windows.Media is already in use for VisualTreeHelper, so no import changes.

An array of tuples with a loop is the other obvious shape, but a generic type argument does not fit into a data row without delegates, and that would be heavier than three calls. Order also matters slightly. Today, if the second element is missing, GetRect receives null and throws after the first guide has been placed. Three calls in the same sequence keep that: each one finds, measures and places before the next begins, and a null still fails in GetRect at the same point.

GetRect holds the padding in two forms: 10 as the negative offset, twice, and 20 as the growth in width and height, twice. Changing one without the other would leave the highlight off centre. A single GuidePadding constant of 10, used as the offset and doubled for the growth, ties them together. I considered Rect.Inflate on an unpadded box, but I prefer not to use it: the offset currently goes through TranslatePoint, so if a scale transform sits between the element and this control, the offset is scaled with it. Inflating afterwards would not scale it, and the corner would move.

Take an element at (100,50) with a render size of 80 by 30 and no transform. The present lines translate (-10,-10) to (90,40) and grow the size to 100 by 50, and the rectangle gets a margin of 90 left and 40 top. With the constant, the point is still (-10,-10), the growth is 2 * 10 = 20 on each axis, and PlaceGuide takes Left 90 and Top 40 from the same Rect. The numbers in the comment above that code therefore remain correct.

FindControl picks its result in an odd way. It always runs FirstOrDefault with the name test, and then, if isLast is set, throws that answer away and runs Last with the same test written out again. Suppose two collected elements are both named "x". With isLast the present code finds the first and replaces it with the second; the new code goes straight to the second. Without isLast both versions return the first. Holding the test in one local and choosing between the two calls states the intent directly.

The failure cases there are uneven, and I leave them so, because the method is public and static and other code probably calls it. If nothing of type T is collected, the result is null whatever isLast says. If there are elements but none has the name, the default path returns null while the isLast path throws from Last. I keep the early return for an empty list, and I pass the predicate to Last itself instead of filtering with Where first, so that the exception and its message stay as they are. A short comment records the throw, since it is easy to overlook.

The collecting helper passes its list by ref, yet it only adds to the list and hands it on to the recursive call. List<T> is already a reference type, so ref suggests a replacement that never happens, and I drop it from the signature and both calls. In the same place each child is tested with is and then converted again with as; one as followed by a null check does the same work. The addition still comes before the recursion, so the depth-first pre-order described in the comment holds, and with it the meaning of first and last.

Tests should pin the parts where a slip would be quiet. For FindControl, a small visual tree with two Grids of the same name should return the outer or earlier one by default and the later one with isLast; a tree with no element of the type should give null in both modes; and a tree with the type but not the name should give null by default and an InvalidOperationException with isLast. For placement, a check that each of the three rectangles has a margin equal to the top-left corner of its own guide would catch a crossed pair of arguments.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class GuideGroup : UserControl
     {
+        // Space left between a highlighted element and the edge of its guide, on every side.
+        private const double GuidePadding = 10;
+
         public GuideGroup()
         {
             InitializeComponent();
@@ -33,16 +36,20 @@
 
         void Instance_ContentRendered(object sender, EventArgs e)
         {
-            var toolBar = FindControl<Grid>("Guide1Grid", MainWindow.Instance);            
-            guide1Rect.Rect = GetRect(toolBar);
-            rectangle1.Margin = new Thickness(guide1Rect.Rect.Left, guide1Rect.Rect.Top, 0, 0);
-            var fullScreenGrid = FindControl<StackPanel>("Guide2Grid", MainWindow.Instance);
-            guide2Rect.Rect = GetRect(fullScreenGrid);
-            rectangle2.Margin = new Thickness(guide2Rect.Rect.Left, guide2Rect.Rect.Top, 0, 0);
+            PlaceGuide<Grid>("Guide1Grid", guide1Rect, rectangle1);
+            PlaceGuide<StackPanel>("Guide2Grid", guide2Rect, rectangle2);
             //录制按钮入口指引
-            var recordBtnGrid = FindControl<Grid>("gridRec", MainWindow.Instance);
-            guide3Rect.Rect = GetRect(recordBtnGrid);
-            rectangle3.Margin = new Thickness(guide3Rect.Rect.Left, guide3Rect.Rect.Top, 0, 0);
+            PlaceGuide<Grid>("gridRec", guide3Rect, rectangle3);
+        }
+
+        // Puts the padded box around the named element into guideRect, and moves the matching
+        // rectangle to the top-left corner of that box.
+        private void PlaceGuide<T>(string controlName, RectangleGeometry guideRect, FrameworkElement rectangle)
+            where T : FrameworkElement
+        {
+            Rect rect = GetRect(FindControl<T>(controlName, MainWindow.Instance));
+            guideRect.Rect = rect;
+            rectangle.Margin = new Thickness(rect.Left, rect.Top, 0, 0);
         }
 
         private Rect GetRect(FrameworkElement frameworkElement)
@@ -50,10 +57,10 @@
             // The box starts at (-10,-10) in the element's own space and each size grows by 20, so
             // it is 10 larger on every side. For example, an element at (100,50) sized 80x30 gives
             // a Rect at (90,40) sized 100x50.
-            Point point = frameworkElement.TranslatePoint(new Point(-10, -10), this);
+            Point point = frameworkElement.TranslatePoint(new Point(-GuidePadding, -GuidePadding), this);
             Size size = frameworkElement.RenderSize;
-            size.Width += 20;
-            size.Height += 20;           
+            size.Width += 2 * GuidePadding;
+            size.Height += 2 * GuidePadding;
             return new Rect(point, size);
         }
 
@@ -64,18 +71,16 @@
 
             // Collects every element of type T under root, then picks one by Name. The result is
             // null when no element of type T exists or, without isLast, when none has that name.
-            FindVisualChild<T>(root, ref lstselected);
-            if (lstselected.Count > 0)
-            {
-                var ctrl = lstselected.FirstOrDefault(_ctrl=> _ctrl.Name == controlName);
-                if (isLast)
-                    ctrl = lstselected.Last(_ctrl => _ctrl.Name == controlName);
-                return ctrl;
-            }
-            return null;
+            FindVisualChild<T>(root, lstselected);
+            if (lstselected.Count == 0)
+                return null;
+
+            // With isLast, Last throws when elements of type T exist but none has the name.
+            Func<T, bool> hasName = _ctrl => _ctrl.Name == controlName;
+            return isLast ? lstselected.Last(hasName) : lstselected.FirstOrDefault(hasName);
         }
 
-        private static void FindVisualChild<T>(DependencyObject parent, ref List<T> lstT) where T : DependencyObject
+        private static void FindVisualChild<T>(DependencyObject parent, List<T> lstT) where T : DependencyObject
         {
             if (parent != null)
             {
@@ -83,13 +88,12 @@
                 for (int i = 0; i < childrens; i++)
                 {
                     Visual vChild = (Visual) VisualTreeHelper.GetChild(parent, i);
-                    if (vChild is T)
-                    {
-                        lstT.Add(vChild as T);
-                    }
+                    T match = vChild as T;
+                    if (match != null)
+                        lstT.Add(match);
                     // Each child is tested before it is recursed into, so the list is in
                     // depth-first pre-order and an ancestor comes before its descendants.
-                    FindVisualChild(vChild, ref lstT);
+                    FindVisualChild(vChild, lstT);
                 }
             }
         }
